The video decoder wrapper gives almost no clue when the native side cannot be used. If the decoder library is missing, built for the wrong architecture, or lacks an export, the failure surfaces as a bare runtime interop exception that names neither the library path nor the missing function in a useful way. Worse, if the native constructor hands back no instance, the wrapper silently keeps a zero handle and forwards it to every later call. Failures should be reported where they happen, with messages that name the library, the export and the likely cause.

The constructor calls SvcNew and stores whatever comes back in mHandle, with no try block and no check on the result. The method comment above reset says openly that the forwarding calls pass mHandle without checking it, even when it is zero. So a zero from SvcNew produces a wrapper that looks healthy. Every later call then hands a null pointer to the native decoder, and the outcome depends on how each export treats a null instance.

Loading problems are just as opaque. SvcNew is the first export any wrapper touches, so a missing or unloadable library shows up in the constructor. It arrives as a DllNotFoundException or BadImageFormatException carrying the runtime's generic text. kDllName is a relative path, "lib\\VideoDecorder.dll", so the useful facts are the current directory and the application base. Neither appears in that message, and whether a 32-bit or 64-bit process tried the load is not stated either.

Exports are bound lazily, one per extern. If the library on disk is older or newer than this wrapper, loading can succeed and SvcNew can work, while a later call such as SvcMakeImageToHandle fails with an EntryPointNotFoundException. Someone reading that needs to know it is a version mismatch of this particular library.

For construction, I wrap the SvcNew call and rethrow each of the three interop failures as the same exception type with a richer message, keeping the original as the inner exception. The DllNotFoundException message names kDllName together with Environment.CurrentDirectory and AppDomain.CurrentDomain.BaseDirectory. The BadImageFormatException message names the library and the process bitness, computed as IntPtr.Size * 8, because an architecture mismatch is the most likely cause of that exception here. Keeping the exception types means any caller that already catches DllNotFoundException still does.

After a successful call, a zero mHandle now throws InvalidOperationException naming SvcNew and the library. I prefer this to letting each method check for zero. The handle is set only in the constructor, so rejecting zero there means no caller ever holds a wrapper with a null instance. That one check covers reset, setSize, decode and both makeImage calls. A per-method guard would also raise the question of what int to return, and those ints already carry the native result codes unchanged.

Missing exports get a small private static helper, MissingExport, that builds an EntryPointNotFoundException naming the export and kDllName and saying the library probably does not match this wrapper. The constructor uses it for SvcNew. Each forwarding method wraps its one native call in a try block whose only catch is EntryPointNotFoundException and rethrows through the helper with that method's export name.

Those methods catch nothing else. DllNotFoundException cannot normally reach them because the constructor already loaded the library. Any exception the native code raises itself should pass through untouched, and so should the integer results, which the header promises are returned unchanged.

The finalizer needs no change. If the constructor throws, the object may still be finalized, but mHandle is then still zero, since the assignment either never happened or stored zero. The existing guard skips SvcDelete, so there is no double free and no delete of an instance that was never created. The header comment and the comment above reset both become inaccurate, so I rewrite them. The header now says the constructor throws on load failure or a zero instance. The method comment says mHandle is never zero for a wrapper a caller holds, and that a missing export is rethrown with its name.

For callers, the engine keeps an array of these wrappers and calls setSize, decode and makeImageToBuffer with kImgModeBGR and a frame buffer. Those calls compile as before, and a working library returns the same ints as before. The one visible difference is that creating a wrapper can now throw InvalidOperationException where it used to succeed with a zero handle. The load failures keep their types and only gain clearer text, and that difference is exactly what is being asked for.

Two examples make the effect concrete. Suppose lib\VideoDecorder.dll is absent, with the current directory at C:\work and the application base at C:\app\. Today new SvcWrapper() throws the runtime's generic DllNotFoundException. After the change it throws a DllNotFoundException whose message names 'lib\VideoDecorder.dll' and both directories, with the original as the inner exception. Now suppose SvcNew loads fine but returns 0. Today construction succeeds, and a later setSize(1920, 1080) passes a null instance to SvcSetSize. After the change the constructor throws InvalidOperationException mentioning SvcNew and the library, and setSize is never reached.

A test should pin down several things. With a stub library whose SvcNew returns null, construction throws InvalidOperationException. With the library renamed away, construction throws DllNotFoundException whose message contains kDllName and whose inner exception is set. With a library lacking SvcMakeImageToHandle, makeImageToHandle throws EntryPointNotFoundException naming that export, while the other methods keep working. And with a normal library, every method returns exactly what the native export returns, negative codes included.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native video decoder instance behind a pointer handle. The constructor creates the
- * instance with SvcNew, and the finalizer frees it with SvcDelete. Every public method forwards
+ * instance with SvcNew, and the finalizer frees it with SvcDelete. The constructor throws when
+ * the native library cannot be loaded or SvcNew returns no instance. Every public method forwards
  * its arguments, along with a HandleRef to the handle, to a native export of the same name, and
- * returns that export's integer result unchanged.
+ * returns that export's integer result unchanged; a missing export is rethrown with its name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,15 @@
         static extern int SvcMakeImageToHandle(HandleRef handle, int mode, Int64 outImgHandle, int outImgSize, ref int outW, ref int outH);
 
         /// <summary>
+        /// Builds the exception thrown when the loaded library lacks one of the exports above,
+        /// naming both the export and the library so that a mismatched library is easy to spot.
+        /// </summary>
+        private static EntryPointNotFoundException MissingExport(String entryPoint, EntryPointNotFoundException inner)
+        {
+            return new EntryPointNotFoundException("Native video decoder library '" + kDllName + "' has no export '" + entryPoint + "'; it probably does not match this wrapper.", inner);
+        }
+
+        /// <summary>
         /// Zero means no native instance. It is set once in the constructor and cleared after
         /// deletion.
         /// </summary>
@@ -53,7 +63,27 @@
 
         public SvcWrapper()
         {
-            mHandle = SvcNew();
+            try
+            {
+                mHandle = SvcNew();
+            }
+            catch ( DllNotFoundException e )
+            {
+                throw new DllNotFoundException("Cannot load native video decoder library '" + kDllName + "' (current directory: " + Environment.CurrentDirectory + ", application base: " + AppDomain.CurrentDomain.BaseDirectory + ").", e);
+            }
+            catch ( BadImageFormatException e )
+            {
+                throw new BadImageFormatException("Native video decoder library '" + kDllName + "' cannot be loaded into this " + (IntPtr.Size * 8) + "-bit process; it may be built for another architecture.", e);
+            }
+            catch ( EntryPointNotFoundException e )
+            {
+                throw MissingExport("SvcNew", e);
+            }
+
+            if ( mHandle == (IntPtr)0 )
+            {
+                throw new InvalidOperationException("SvcNew in native video decoder library '" + kDllName + "' returned no decoder instance.");
+            }
         }
 
         /// <summary>
@@ -70,22 +100,45 @@
         }
 
         /// <summary>
-        /// These calls pass mHandle without checking it, even when it is zero. The HandleRef keeps
-        /// this wrapper, and so its handle, from being finalized while a call runs.
+        /// These calls pass mHandle without checking it; the constructor throws rather than leave
+        /// it zero, so it is never zero for a wrapper a caller holds. The HandleRef keeps this
+        /// wrapper, and so its handle, from being finalized while a call runs. A missing export is
+        /// rethrown as an EntryPointNotFoundException naming it.
         /// </summary>
         public int reset()
         {
-            return SvcReset(new HandleRef(this, mHandle));
+            try
+            {
+                return SvcReset(new HandleRef(this, mHandle));
+            }
+            catch ( EntryPointNotFoundException e )
+            {
+                throw MissingExport("SvcReset", e);
+            }
         }
 
         public int setSize(int w, int h)
         {
-            return SvcSetSize(new HandleRef(this, mHandle), w, h);
+            try
+            {
+                return SvcSetSize(new HandleRef(this, mHandle), w, h);
+            }
+            catch ( EntryPointNotFoundException e )
+            {
+                throw MissingExport("SvcSetSize", e);
+            }
         }
 
         public int decode(IntPtr compDataHandle, int compDataLen)
         {
-            return SvcDecode(new HandleRef(this, mHandle), compDataHandle, compDataLen);
+            try
+            {
+                return SvcDecode(new HandleRef(this, mHandle), compDataHandle, compDataLen);
+            }
+            catch ( EntryPointNotFoundException e )
+            {
+                throw MissingExport("SvcDecode", e);
+            }
         }
 
         /// <summary>
@@ -95,7 +148,14 @@
         /// </summary>
         public int makeImageToBuffer( int imgMode, byte[] outImgBuffer, int outImgSize, ref int outW, ref int outH )
         {
-            return SvcMakeImageToBuffer(new HandleRef(this, mHandle), imgMode, outImgBuffer, outImgSize, ref outW, ref outH);
+            try
+            {
+                return SvcMakeImageToBuffer(new HandleRef(this, mHandle), imgMode, outImgBuffer, outImgSize, ref outW, ref outH);
+            }
+            catch ( EntryPointNotFoundException e )
+            {
+                throw MissingExport("SvcMakeImageToBuffer", e);
+            }
         }
 
         /// <summary>
@@ -104,7 +164,14 @@
         /// </summary>
         public int makeImageToHandle(int imgMode, Int64 outImgHandle, int outImgSize, ref int outW, ref int outH)
         {
-            return SvcMakeImageToHandle(new HandleRef(this, mHandle), imgMode, outImgHandle, outImgSize, ref outW, ref outH);
+            try
+            {
+                return SvcMakeImageToHandle(new HandleRef(this, mHandle), imgMode, outImgHandle, outImgSize, ref outW, ref outH);
+            }
+            catch ( EntryPointNotFoundException e )
+            {
+                throw MissingExport("SvcMakeImageToHandle", e);
+            }
         }
     }
 }
